When a collision box is tilted (turned about x or z rather than only about the vertical axis), the 2D copy made at start is wrong. Only the corners that happen to sit above the box's mean height are outlined, so part of the box's footprint is missing. At some angles, such as 45°, floating-point rounding can leave fewer than four such corners, which throws and stops the whole 2D build. Every box should produce its true outline as seen from above, whatever its rotation. Upright boxes must still give the same rectangle as today.

Today every box collider tagged for collision is turned into a `PolygonCollider2D` by `TopVerts`. That method computes the eight world-space corners into `_dataTmp` and averages their heights. It keeps every corner whose y is at or above that average and takes the first four of them in the order 1, 0, 2, 3. It then returns them relative to the box's position, and `Start` flattens each to (x, z) before handing them to `SetPath`. For an upright box, or one turned only about the vertical axis, this is right: corners 0, 1, 4 and 5 are the top, and they sit directly above the bottom ones.

The trouble begins as soon as a box leans. The 2D shape is meant to stand in for the box as seen from above. For a tilted box that view is not its top face but the outline of all eight corners projected onto the ground. That outline can be a rectangle wider than the top face, or a hexagon. `TopVerts` can never give more than four points, and it picks them by height, not by how far they reach in x and z.

Take a 2×2×2 box turned 30° about x. The corners' heights come out at about 1.37, 0.37, −0.37 and −1.37 in pairs. The average is zero, so the four corners on the local y = +1 face are kept. Their world z values run from about −0.37 to 1.37. The whole box, though, reaches from about −1.37 to 1.37 in z, so a strip one unit deep along one side has no 2D collider at all.

At 45° it gets worse. Two corner pairs sit at about ±1.41, and four corners sit at a height of about zero, right on the average. Whether each of them passes the `d.y >= avgY` test depends on rounding, so `topCorners` can hold anywhere from two to six entries. With fewer than four, reading `topCorners[2]` or `topCorners[3]` throws. Because this happens inside the `foreach` over `DB.BoxColliders` in `Start`, every later box and every capsule is never built. Even when exactly four corners pass, they may be the top edge plus two of the middle corners, which outline only half the footprint.

What I want is the convex hull of all eight corners projected onto (x, z). The silhouette of a box is convex, so the hull is exactly the outline. It needs no decision about which face is on top, and it is stable under rounding, because a corner that lands almost on an edge is simply left out. One could patch `TopVerts`, for instance by choosing "top" corners more cleverly or by sorting them by angle. But any four-point answer is wrong for a box tilted about two axes, whose outline has six sides. I therefore add a new public method, `FootprintVerts`. It writes 2D points relative to the box position and returns how many it wrote, and `Start` uses it instead of `TopVerts`. I keep `TopVerts` with its signature and behaviour unchanged, since it is public and may be called elsewhere.

To share the corner computation, I move the eight `TransformPoint` lines out of `TopVerts` into a private `BoxCorners` that fills `_dataTmp`. Both methods call it. `TopVerts` is otherwise untouched, so its selection and ordering comments stay true. The doc comment on `_dataTmp` now names both users.

For the hull I use the monotone chain method. I flatten the eight corners into a scratch `_flatTmp`, sort it by x and then y with `Array.Sort` and a small comparison, and build the lower hull left to right. Then I build the upper hull right to left into `_hullTmp`, popping while the turn is not clearly to the left. Sixteen slots are more than the chain can ever hold for eight points. The final point repeats the first, so the count is reduced by one. Both `Array` and the `Comparison` conversion come from `System`, which is already imported, and `Take` comes from `System.Linq`, also already in use.

An upright box puts each top corner over a bottom corner, so the flattened points come in duplicate pairs. With an exact cross product of zero these are popped, but after a slight rotation about y the pairs may differ in the last bits. That could leave near-duplicate outline points. I therefore treat any turn at or below `HullEpsilon` (1e-5) as straight. The cost is that a box only a few thousandths of a unit across could lose real corners, which is far below the size of anything used as level collision.

There is also a degenerate case. If all corners flatten onto one line or one point, for instance a zero-thickness wall standing upright, the hull has fewer than three points. In that case `FootprintVerts` falls back to `TopVerts` into a scratch `_topTmp`, flattens those four points, and returns four. That keeps exactly what such a box gets today, rather than inventing a new rule for a shape with no area.

In `Start` the shared buffer becomes a `Vector2[8]`, since a box outline has at most eight points (six in practice). `SetPath` now gets `verts.Take(count).ToArray()`, which is still a fresh array each time. The comment about path points being offsets in the child's local space stays true, because the hull points are also taken relative to `t.position`. The comment above the buffer and the file header now describe the outline instead of the top face.

Now compare an upright box of size (2, 1, 4) with no rotation. Today the path is (1, −2), (1, 2), (−1, 2), (−1, −2). With the hull the sorted points run (−1, −2) twice, (−1, 2) twice, (1, −2) twice, (1, 2) twice. The chain yields (−1, −2), (1, −2), (1, 2), (−1, 2). That is the same rectangle with the same counter-clockwise winding, only starting one corner earlier. For the 45° box, today's result can be an exception. The new one is (−1, −1.41), (1, −1.41), (1, 1.41), (−1, 1.41). The middle corners at (±1, 0) lie on the sides and are dropped.

The winding matters because the root carries a negative x scale, which mirrors every child. Today's order is counter-clockwise in local (x, z) and the hull is too, so the mirrored result winds the same way as before. The starting vertex does change for upright boxes. I expect nothing reads individual path points by index, but that is worth checking in `BlockingPlatform` and `MovingPlatform`, which receive the polygon as `PairedCollider`. The object hierarchy, layers, names and the order in which children are created stay as they are. The level setup still adds `ConeManager` as a child named "Cone Manager", and the player tests that look it up are unaffected.

Capsules keep their circle. A lying capsule's footprint is a stadium, but that is a separate change that would swap the collider type handed to the platforms, so I leave it alone here.

A test should cover several cases. An upright and a y-rotated box should give four points forming the same rectangle as `TopVerts`. A box turned 30° about x should give a path reaching the full ±1.37 in z. A 45° box should give four points without throwing. A box turned about both x and z should give six points. A zero-size box should fall back to four points.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat 2D copy of the scene's collision geometry at start: each 3D box or capsule
  * collider whose tag contains "Collision" gets a child object under one shared root, holding a
- * polygon traced from the box's top face or a circle sized from the capsule. World x and z become
+ * polygon outlining the box as seen from above, however it is tilted, or a circle sized from
+ * the capsule. World x and z become
  * 2D x and y. Each new 2D collider is handed to any BlockingPlatform or MovingPlatform on its
  * source object.
  */
@@ -20,9 +21,28 @@
     public ConeCutDB DB;
 
     /// <summary>
-    /// Scratch space for the eight box corners, reused by every TopVerts call.
+    /// Scratch space for the eight box corners, filled by BoxCorners and reused by every TopVerts
+    /// and FootprintVerts call.
     /// </summary>
     readonly Vector3[] _dataTmp = new Vector3[8];
+
+    /// <summary>
+    /// Scratch space for the corners flattened to world x and z and sorted, and for the outline
+    /// built from them; reused by every FootprintVerts call.
+    /// </summary>
+    readonly Vector2[] _flatTmp = new Vector2[8];
+    readonly Vector2[] _hullTmp = new Vector2[16];
+
+    /// <summary>
+    /// Scratch space for the top face when FootprintVerts falls back to it.
+    /// </summary>
+    readonly Vector3[] _topTmp = new Vector3[4];
+
+    /// <summary>
+    /// A turn smaller than this counts as straight when outlining a box, so corners that land on
+    /// almost the same spot do not become separate outline points.
+    /// </summary>
+    const float HullEpsilon = 1e-5f;
 
     public void Start()
     {
@@ -47,9 +67,9 @@
             root.transform.position = Vector3.zero;
             
 
-            // One buffer serves all boxes; TopVerts overwrites it, and SetPath gets a freshly
-            // projected array each time.
-            var verts = new Vector3[4];
+            // One buffer serves all boxes; FootprintVerts overwrites it, and SetPath gets a fresh
+            // array holding only the outline's points each time. A box outline has at most eight.
+            var verts = new Vector2[8];
             
             foreach (var b in DB.BoxColliders)
             {
@@ -59,10 +79,10 @@
                 // 3D x and z map to 2D x and y; height is dropped.
                 go.transform.position = new Vector3(b.transform.position.x, b.transform.position.z);
                 var poly = go.AddComponent<PolygonCollider2D>();
-                TopVerts(verts, b);
+                var count = FootprintVerts(verts, b);
                 // Path points are offsets from the box's position, so they lie in the child's
                 // local space around the position set above.
-                poly.SetPath(0, verts.Select(v => new Vector2(v.x, v.z)).ToArray());
+                poly.SetPath(0, verts.Take(count).ToArray());
 
                 var blockingPlatform = b.GetComponent<BlockingPlatform>();
                 if (blockingPlatform != null)
@@ -99,10 +119,9 @@
     }
 
     /// <summary>
-    /// Writes the box's top face into vertices as four corners relative to the box's transform
-    /// position, so vertices needs room for four.
-    /// </summary>
-    public void TopVerts(Vector3[] vertices, BoxCollider c)
+    /// Fills _dataTmp with the box's eight corners in world space.
+    /// </summary>
+    void BoxCorners(BoxCollider c)
     {
         var t = c.transform;
         var ext = c.size * 0.5f;
@@ -117,6 +136,16 @@
         _dataTmp[5] = t.TransformPoint(-ext.x + px, ext.y + py, -ext.z + pz);
         _dataTmp[6] = t.TransformPoint(-ext.x + px, -ext.y + py, ext.z + pz);
         _dataTmp[7] = t.TransformPoint(-ext.x + px, -ext.y + py, -ext.z + pz);
+    }
+
+    /// <summary>
+    /// Writes the box's top face into vertices as four corners relative to the box's transform
+    /// position, so vertices needs room for four.
+    /// </summary>
+    public void TopVerts(Vector3[] vertices, BoxCollider c)
+    {
+        var t = c.transform;
+        BoxCorners(c);
 
         var avgY = (_dataTmp[0].y
                     + _dataTmp[1].y
@@ -137,4 +166,71 @@
         vertices[2] = topCorners[2] - t.position;
         vertices[3] = topCorners[3] - t.position;
     }
+
+    /// <summary>
+    /// Writes the outline of the box as seen from above into vertices: 2D points made of world x
+    /// and z, relative to the box's transform position, going counter-clockwise. Returns how many
+    /// points were written. The outline is the convex hull of all eight corners, so it is right
+    /// for a box tilted at any angle; vertices needs room for eight.
+    /// </summary>
+    public int FootprintVerts(Vector2[] vertices, BoxCollider c)
+    {
+        var t = c.transform;
+        BoxCorners(c);
+
+        for (var i = 0; i < _dataTmp.Length; i++)
+        {
+            var d = _dataTmp[i] - t.position;
+            _flatTmp[i] = new Vector2(d.x, d.z);
+        }
+        Array.Sort(_flatTmp, CompareXY);
+
+        // Monotone chain: the lower hull left to right, then the upper hull right to left, each
+        // time dropping the last point while it does not make a clear left turn. This also drops
+        // repeated points, such as an upright box's top corner lying over its bottom corner, and
+        // points in the middle of an edge.
+        var count = 0;
+        for (var i = 0; i < _flatTmp.Length; i++)
+        {
+            while (count >= 2 && Cross(_hullTmp[count - 2], _hullTmp[count - 1], _flatTmp[i]) <= HullEpsilon)
+                count--;
+            _hullTmp[count++] = _flatTmp[i];
+        }
+        var lowerCount = count + 1;
+        for (var i = _flatTmp.Length - 2; i >= 0; i--)
+        {
+            while (count >= lowerCount && Cross(_hullTmp[count - 2], _hullTmp[count - 1], _flatTmp[i]) <= HullEpsilon)
+                count--;
+            _hullTmp[count++] = _flatTmp[i];
+        }
+        // The upper hull ends on the starting point again.
+        count--;
+
+        if (count < 3)
+        {
+            // The corners all fall on one line or point, so there is no area to outline; keep the
+            // top face as before.
+            TopVerts(_topTmp, c);
+            for (var i = 0; i < _topTmp.Length; i++)
+                vertices[i] = new Vector2(_topTmp[i].x, _topTmp[i].z);
+            return _topTmp.Length;
+        }
+
+        Array.Copy(_hullTmp, vertices, count);
+        return count;
+    }
+
+    static int CompareXY(Vector2 a, Vector2 b)
+    {
+        var cx = a.x.CompareTo(b.x);
+        return cx != 0 ? cx : a.y.CompareTo(b.y);
+    }
+
+    /// <summary>
+    /// Positive when going from o to a to b turns left, negative when it turns right.
+    /// </summary>
+    static float Cross(Vector2 o, Vector2 a, Vector2 b)
+    {
+        return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+    }
 }
